The app always starts in Spanish until the user picks a language in the settings. When no language has been chosen yet, the language helper treats it exactly like Spanish, even on a phone set to English. New users on English devices therefore see Spanish screens and notifications until they find the setting. Until a choice is made, the app should follow the device's language when it is one the app supports (English or Spanish), and otherwise keep Spanish. A language the user explicitly chose must still win, and unknown stored values must still fall back to Spanish.

Today getCultureInfo is a single comparison: if AppSettings.Language equals "en" it returns "en", and for anything else it returns "es". Anything else includes a null or empty value, which is most likely what a fresh install holds before the user opens the settings page. setLanguajes builds a CultureInfo from that answer and installs it as both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The push notification service also reads getCultureInfo to pick the culture for its texts. So a missing choice and an explicit choice of Spanish behave exactly alike, and the device's own language is never consulted.

What I want is a three-step decision. A stored choice that the app supports is used as it is. A missing choice, meaning null or empty, falls back to the device's language if the app has resources for it. Everything else ends in Spanish, as it does now. Empty is the only case whose answer changes. A stored "fr" or some other unexpected value must still give "es" and must not silently start following the device, because that would change what existing users see.

I need to read the device language carefully. The obvious source is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. But setLanguajes replaces the default UI culture, and on the runtimes this app targets that probably changes what CurrentUICulture reports on threads that never set their own culture. Reading it inside getCultureInfo on every call would then echo back whatever the app installed last time, not the device. So I capture it once in a static readonly field of the class. The type initializer runs no later than the first read of one of its static fields, and the first such read happens inside getCultureInfo. That call comes from setLanguajes before it assigns the defaults, so the value captured is the device's. If some other part of the program sets the default UI culture even earlier, the capture would see that instead. I think that is unlikely, but it still has to be checked.

I also want the supported languages in one place instead of two string literals in a conditional. A small private array holding "es" then "en" does that. The first entry doubles as the fallback, so the rule "otherwise Spanish" lives with the list. Membership uses Enumerable.Contains, and System.Linq is already imported. The comparison stays ordinal and case-sensitive, exactly like the current equality test, so "EN" keeps mapping to Spanish as it does today. I considered matching case-insensitively, but that would change the answer for values already stored, and the task does not ask for that.

Another approach would be to write the device language into AppSettings.Language on first start. That would make the automatic choice look like an explicit one, and the app would stop following the device if its language changed later. It would also touch a stored setting that other code may rely on. Keeping the decision inside getCultureInfo means nothing new is persisted, and the settings page keeps treating an empty value as "not chosen".

Some examples. Under the present lines, with Language null on a device in en-US, getCultureInfo returns "es". Under the new lines, deviceLanguage is "en", which is in the list, so it returns "en" and setLanguajes installs English. With Language null on a device in fr-FR, deviceLanguage is "fr", which is not in the list, so the result is supportedLanguages[0], "es", the same as today. With Language "es" on an English device, the stored choice is non-empty and supported, so the result is "es" both before and after. With Language "en" the result is "en" in both cases. With a stray stored value such as "pt", the present lines give "es", and the new lines give supportedLanguages[0], which is also "es".

Callers need no changes. getCultureInfo keeps its name, signature and return type, and it only ever returns "es" or "en". setLanguajes and the notification service keep passing that string to the CultureInfo constructor, which accepts both. The push service probably runs in a separate context from the pages. Because the device language is captured per process from the device itself, both places agree on the answer as long as no other code sets the default culture earlier.

The comment block I add above getCultureInfo states the rule in full: the stored choice first, then the device language when nothing is chosen, then Spanish. The comment on the captured field explains why it is read once. There was no earlier documentation of this method, so no existing comment becomes false.

A test should pin down four of the cases above. An empty choice on an English device gives "en". An empty choice on an unsupported device language gives "es". An explicit "es" on an English device gives "es". An unknown stored value gives "es". Because the device language is captured at type initialization, the tests have to set the thread's UI culture before anything touches the class, or run in separate processes. The test should also assert that an empty string behaves like null, since settings plugins often return "" instead of null for a missing key.

One thing I leave alone is setLanguajes. It keeps installing whatever getCultureInfo decides, which is the point. Resource lookups elsewhere probably follow the thread culture, so they pick up English on such devices without further work.

@@ -142,9 +142,25 @@
         #endregion
 
         #region Language
+        /// <summary>
+        /// Languages the app has resources for; the first one is the fallback.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "es", "en" };
+
+        /// <summary>
+        /// The device's language, read once, before setLanguajes replaces the default culture.
+        /// </summary>
+        private static readonly string deviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// The language the user chose. Until one is chosen, the device's language if the app
+        /// supports it, otherwise Spanish. Any other stored value also falls back to Spanish.
+        /// </summary>
         public static string getCultureInfo()
         {
-            return AppSettings.Language == "en" ? "en" : "es";
+            if (string.IsNullOrEmpty(AppSettings.Language))
+                return supportedLanguages.Contains(deviceLanguage) ? deviceLanguage : supportedLanguages[0];
+            return supportedLanguages.Contains(AppSettings.Language) ? AppSettings.Language : supportedLanguages[0];
         }
 
         public static void setLanguajes()
